Several player enums carry meaning in their numbers, but that meaning is only written down in comments. Callers must do the sums and comparisons themselves to turn a ball level into a pitcher parameter, get a rank's 1 to 13 number, tell a normal condition from a slump or no condition, or separate lineup slots from reserves. A slip of one compiles and silently gives a wrong value.

Let callers ask these questions directly, in both directions for ball levels and ranks, with impossible numbers refused. Existing enum names and values must not change.

The enums here are more than lists of names, because their numeric values follow rules. A pitcher's ball levels are consecutive from 11 to 20, ranks start at -1 for None, and conditions put None at -2, under everything else. Each of these rules is stated in a comment, and a comment is as far as it goes. Whoever needs the rule has to read it, remember it and write the arithmetic again at the point of use.

The ball level is the clearest case. The summary on PitcherParamType tells the reader that BallLevel1 + n - 1 gives level n. That is right for n from 1 to 10, but C# lets any integer be added to an enum value, so nothing stops a bad n. Level 3 gives 13, which is BallLevel3. Level 0 gives 10, which lies below the ball levels altogether, and level 11 gives 21, which has no name. Neither raises any error.

Forgetting the - 1 is just as quiet. Level 3 then gives 14, which is BallLevel4, a perfectly valid value and simply the wrong one. This is the sort of mistake that survives review, since the expression looks reasonable and the result is a real member.

Rank has the same awkwardness in another form. Its comment says that each value is one less than the number documented for that rank, with A being 7 as the example. So a cast to int gives 7 for A where the documented number is 8, and 12 for SRP where it is 13. Anyone who wants the documented number must know to add one, and anyone going the other way must know to take one off.

ConditionType has a rule about comparison. The comment on None explains that a check such as value >= Worst leaves out both Slump and None. That is a useful trick, but at a call site the bare comparison does not say that slumps are being excluded on purpose. FielderPositionPattern is alike: DH is 9 and the reserve groups run from 10 to 12, so a test against 9 or 10 is how one separates the lineup from the rest.

I want each rule to have one executable home, right beside the enum it describes. Extension methods suit this, because an enum cannot have methods of its own, and a call such as condition.IsGraded() reads like the question being asked. I keep one small static class per enum and place it directly after the enum, so whoever reorders or adds members sees the code that depends on the order.

The alternative the code itself suggests is to renumber, for example to start H at 1 so that the cast gives the documented number. I rule that out. These values may well be stored or exchanged somewhere, and a shift would silently change the meaning of old data. Leaving every member and value alone keeps the addition safe. A lookup table from level to member is another option, but it would repeat by hand an ordering that the enum already guarantees.

For ball levels I provide IsBallLevel, ToBallLevel and FromBallLevel. FromBallLevel(3) gives BallLevel3, and ToBallLevel on BallLevel10 gives 10. FromBallLevel(0) and FromBallLevel(11) throw ArgumentOutOfRangeException where the hand-written sum yields 10 and 21. ToBallLevel also throws for a parameter that is not a ball level, since any integer returned there would be invented. Code that handles arbitrary parameters can ask IsBallLevel first.

The bounds are public constants, because a loop over all levels is a natural use and should not need its own literal 10. MaxBallLevel is computed from the first and last members: 20 - 11 + 1 is 10, so it follows the enum if a level is ever appended to the run and the last member named there is moved along. Subtracting two enum values gives an int constant in C#, so it is still valid as a const.

For ranks, ToRankNumber adds one, so H gives 1, A gives 8 and SRP gives 13. None gives 0, which falls out of the same sum and reads sensibly as no rank. FromRankNumber accepts 0 to 13, so every defined rank survives a round trip, and it throws outside that range. I check the number before adding it to Rank.None, so an extreme integer cannot wrap round on the way. ToRankNumber does not validate its input; a value cast from an undefined integer simply comes back plus one, as a hand-written cast would give.

IsGraded is true from Worst to Best and false for Slump and None. I also check the upper end, so a stray value such as 5 is not accepted, which the plain comparison against Worst would let through. On fielders, IsLineupSlot covers Catcher through DH and IsReserve covers the three members from 10 to 12. I keep them as two methods instead of treating one as the opposite of the other, because a default value of 0 belongs to neither group and should answer false to both.

The exception type needs the System namespace, so I import it at the top, outside the namespace block. The comments on None, PitcherParamType and Rank stay true, but they now also point to the methods, otherwise a reader would learn the arithmetic and never find the safer route.

Existing callers are unaffected. The program already switches on ConditionType.Slump and refers to FielderPositionPattern.CenterFielder, and both keep their names and values. There is also a CommonDefineExtension elsewhere, so it still has to be checked that no type or extension method with one of my new names already exists for these enums. I choose fairly specific names to make that unlikely. Moving call sites over to the new methods can happen gradually and is not part of this.

Tests should pin the edges more than the middle. For ball levels, that means 1 and 10 mapping to the first and last members, 0 and 11 throwing, and each level surviving a round trip. For ranks, it means None as 0, H as 1, SRP as 13, and -1 and 14 refused. For conditions, Slump and None are false while Worst and Best are true. For fielders, DH and SubstituteInfield must fall on opposite sides, and 0 on neither. These cases also guard the order of the members, which is what all the range checks rest on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentenix.Define.Player {
 	/// <summary>
 	/// Values are implicit from 0, so the order here is the numeric index.
@@ -58,8 +60,18 @@
 
 		/// <summary>
 		/// None (-2) sits below Slump (-1), so a check like "value &gt;= Worst" leaves out both.
+		/// ConditionTypeExtension.IsGraded makes that check by name.
 		/// </summary>
 		None = -2,
+	}
+
+	public static class ConditionTypeExtension {
+		/// <summary>
+		/// True for Worst through Best. Slump and None both give false.
+		/// </summary>
+		public static bool IsGraded(this ConditionType condition) {
+			return condition >= ConditionType.Worst && condition <= ConditionType.Best;
+		}
 	}
 
 	/// <summary>
@@ -84,9 +96,25 @@
 		Bench = 12,					// ベンチ
 	}
 
+	public static class FielderPositionPatternExtension {
+		/// <summary>
+		/// True for the nine lineup slots, Catcher through DH.
+		/// </summary>
+		public static bool IsLineupSlot(this FielderPositionPattern position) {
+			return position >= FielderPositionPattern.Catcher && position <= FielderPositionPattern.DH;
+		}
+
+		/// <summary>
+		/// True for SubstituteInfield, SubstituteOutfield and Bench.
+		/// </summary>
+		public static bool IsReserve(this FielderPositionPattern position) {
+			return position >= FielderPositionPattern.SubstituteInfield && position <= FielderPositionPattern.Bench;
+		}
+	}
+
 	/// <summary>
 	/// BallLevel1 through BallLevel10 are consecutive (11 to 20), so BallLevel1 + n - 1 gives level
-	/// n.
+	/// n. PitcherParamTypeExtension converts in both directions and checks the range.
 	/// </summary>
 	public enum PitcherParamType {
 		BallSpeed,
@@ -112,6 +140,40 @@
 		BallLevel10,
 	}
 
+	public static class PitcherParamTypeExtension {
+		public const int MinBallLevel = 1;
+		public const int MaxBallLevel = PitcherParamType.BallLevel10 - PitcherParamType.BallLevel1 + MinBallLevel;
+
+		/// <summary>
+		/// True for BallLevel1 through BallLevel10.
+		/// </summary>
+		public static bool IsBallLevel(this PitcherParamType type) {
+			return type >= PitcherParamType.BallLevel1 && type <= PitcherParamType.BallLevel10;
+		}
+
+		/// <summary>
+		/// The level a ball level parameter stands for, so BallLevel3 gives 3. Throws for any other
+		/// parameter.
+		/// </summary>
+		public static int ToBallLevel(this PitcherParamType type) {
+			if (!type.IsBallLevel()) {
+				throw new ArgumentOutOfRangeException(nameof(type), type, "Not a ball level parameter.");
+			}
+			return type - PitcherParamType.BallLevel1 + MinBallLevel;
+		}
+
+		/// <summary>
+		/// The parameter for a level from MinBallLevel to MaxBallLevel, so 3 gives BallLevel3. Throws
+		/// for any other level.
+		/// </summary>
+		public static PitcherParamType FromBallLevel(int level) {
+			if (level < MinBallLevel || level > MaxBallLevel) {
+				throw new ArgumentOutOfRangeException(nameof(level), level, "No such ball level.");
+			}
+			return PitcherParamType.BallLevel1 + (level - MinBallLevel);
+		}
+	}
+
 	/// <summary>
 	/// 投手の守備位置種類
 	/// </summary>
@@ -159,7 +221,7 @@
 
 	/// <summary>
 	/// None is -1 and H starts at 0, so each rank's value is one less than the number in its doc
-	/// comment; for example A is 7.
+	/// comment; for example A is 7. RankExtension converts between a rank and that number.
 	/// </summary>
 	public enum Rank {
 		None = -1,
@@ -228,6 +290,25 @@
 		/// 13
 		/// </summary>
 		SRP,
+	}
+
+	public static class RankExtension {
+		/// <summary>
+		/// The number in the rank's doc comment, from 1 for H to 13 for SRP. None gives 0.
+		/// </summary>
+		public static int ToRankNumber(this Rank rank) {
+			return (int)rank + 1;
+		}
+
+		/// <summary>
+		/// The rank for a number from 1 (H) to 13 (SRP), or None for 0. Throws for any other number.
+		/// </summary>
+		public static Rank FromRankNumber(int number) {
+			if (number < Rank.None.ToRankNumber() || number > Rank.SRP.ToRankNumber()) {
+				throw new ArgumentOutOfRangeException(nameof(number), number, "No such rank number.");
+			}
+			return Rank.None + number;
+		}
 	}
 
 	/// <summary>
